The score tests try only one malformed score in the config, the word "lots". Nothing checks that a blank score, or a number with text after it, also stops the config from loading, though those are likelier slips when the file is edited by hand. Please cover them alongside the existing case.

The helper that dresses the bride also copes badly with a category that has no item: it dies with a bare index error that says nothing about the list. Such a list should be refused with an argument error telling what was passed, and that refusal should be tested, along with a category given twice.

The bad-config test is a single case. It puts one document under the name scoreconfig_bad, with a dress category whose score is "lots", calls the private loader through reflection and expects a FormatException inside the TargetInvocationException. That proves a plain word is refused, but a plain word is the least likely mistake. Somebody editing scores by hand is more apt to leave the value blank, or to write a unit after the number.

Those two inputs matter because they can part ways with "lots" if the loader ever changes. A loader that read leading digits would take "50 points" as 50 and still refuse "lots". A loader that treated a blank as zero would accept an empty score and still refuse "lots". With the present test, either change would pass unnoticed, and a category would carry a score nobody wrote.

The body of the test suits every case, since only the score text differs, so I make it a theory with the score as a parameter and leave the assertions alone. Copying the method twice would repeat the reflection set-up for nothing. I also give each case its own resource name. The name is both what the document is stored under and what the loader is asked for, and I would rather not depend on what happens when a second document is put under a name already taken.

The expectation stays FormatException for all three. The standard number parsers throw it for an empty string and for "50 points" just as they do for "lots", so if the loader hands the attribute text to one of them, which it probably does, the new cases hold. The blank is the one to check on the first run, because a loader could special-case it. I leave out a number too large for an int: that would be an OverflowException or no error at all depending on the numeric type, and nothing in this test settles which.

The other weak spot is Wear. Its loop steps by two and reads the element at i + 1 without checking that it exists. Take Wear("dress", "dress_101", "hair"). At i = 0 the dress pair is added; at i = 2 the condition still holds because the length is 3, and reading index 3 throws IndexOutOfRangeException. The comment there admits as much. Whoever mistypes a test gets an index error from inside a helper, which could easily be taken for a fault in the game code.

With a check on the count ahead of the loop, the same call throws an ArgumentException for pCategoriesAndItems, saying that it got 3 names ending in "hair". I report the count and the last name and do not claim that the last one lacks its item, because the missing item may belong in the middle of the list; from the outside the helper cannot tell. An even list passes the check and goes through the loop exactly as before. Stopping the loop early to skip the stray name would be worse, since a test would then silently dress the bride in less than it asked for.

A repeated category needs no new check. Dictionary.Add already throws ArgumentException on the second "hair" in Wear("hair", "hair_101", "hair", "hair_014"). I only pin that down, so that nobody swaps Add for an indexer assignment and lets the later item win without a word. An empty call is even in length and stays allowed.

The new test needs no running game, because every list in it is refused while the dictionary is still being built. It should fix the parameter name, the count and the last name for the odd list, and the exception type for the repeated category. A single name is worth its own assertion as the shortest odd list. The comments also have to follow: the header speaks of one config that fails to parse, and the note in Wear describes the index overrun as expected behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests GameScoreManager: scenes scored without items, dress-up scores built from worn items,
- * suits, unscored categories and the chosen bride's design, and a config that fails to parse.
- * ToMap starts the game and waits at the map. Wear turns category and item pairs into a dictionary
- * and dresses the bride through the dress controller. The second test builds a separate manager by
+ * suits, unscored categories and the chosen bride's design, and configs whose score is a word, is
+ * blank or has text after the number.
+ * ToMap starts the game and waits at the map. Wear turns category and item pairs into a dictionary,
+ * refusing a list that does not pair up, and dresses the bride through the dress controller; the
+ * third test covers the refusals. The second test builds a separate manager by
  * reflection, gives it an empty category dictionary and calls its private loader directly.
  */
 using System.Collections.Generic;
@@ -38,11 +40,15 @@
         Assert.Equal(50 + 35 + 25, tScore.SceneScore(GameSceneNames.DressUp));
     }
 
-    [Fact]
-    public void AScoreThatIsNotANumberStopsTheConfigFromLoading()
+    [Theory]
+    [InlineData("scoreconfig_bad_word", "lots")]
+    [InlineData("scoreconfig_bad_blank", "")]
+    [InlineData("scoreconfig_bad_unit", "50 points")]
+    public void AScoreThatIsNotANumberStopsTheConfigFromLoading(string pConfigName, string pScore)
     {
-        // The category's score is "lots", which cannot be read as a number.
-        UnityEngine.Resources.Put("scoreconfig_bad", new UnityEngine.TextAsset("<score_config><categorys><category scene_name=\"dressup\" category_name=\"dress\" score=\"lots\"/></categorys><suits/></score_config>"));
+        // None of the scores can be read as a number, not even the one that starts with digits.
+        // Each case has its own resource name, so no case can load another's config.
+        UnityEngine.Resources.Put(pConfigName, new UnityEngine.TextAsset("<score_config><categorys><category scene_name=\"dressup\" category_name=\"dress\" score=\"" + pScore + "\"/></categorys><suits/></score_config>"));
         // Passing true allows a non-public constructor, which gives a manager apart from
         // SharedScore.
         GameScoreManager tScore = (GameScoreManager)System.Activator.CreateInstance(typeof(GameScoreManager), true);
@@ -52,8 +58,24 @@
 
         // A call through MethodInfo.Invoke wraps what the method throws in
         // TargetInvocationException, so the parse error is read from InnerException.
-        System.Reflection.TargetInvocationException tError = Assert.Throws<System.Reflection.TargetInvocationException>(() => tLoad.Invoke(tScore, new object[] { "scoreconfig_bad" }));
+        System.Reflection.TargetInvocationException tError = Assert.Throws<System.Reflection.TargetInvocationException>(() => tLoad.Invoke(tScore, new object[] { pConfigName }));
         Assert.IsType<System.FormatException>(tError.InnerException);
+    }
+
+    [Fact]
+    public void AnItemListThatDoesNotPairUpIsRefused()
+    {
+        // No game is started: each list is refused before the bride is dressed.
+        System.ArgumentException tError = Assert.Throws<System.ArgumentException>(() => Wear("dress", "dress_101", "hair"));
+        Assert.Equal("pCategoriesAndItems", tError.ParamName);
+        Assert.Contains("got 3 names, ending in \"hair\"", tError.Message);
+
+        // The shortest list that cannot pair up.
+        tError = Assert.Throws<System.ArgumentException>(() => Wear("dress"));
+        Assert.Contains("got 1 names, ending in \"dress\"", tError.Message);
+
+        // A category given twice is refused too; the later item does not replace the first.
+        Assert.Throws<System.ArgumentException>(() => Wear("hair", "hair_101", "hair", "hair_014"));
     }
 
     private static void ToMap()
@@ -69,8 +91,11 @@
     private static void Wear(params string[] pCategoriesAndItems)
     {
         Dictionary<string, string> tItems = new Dictionary<string, string>();
-        // Arguments alternate category, item. An odd count indexes past the end, and a repeated
-        // category makes Dictionary.Add throw.
+        // Arguments alternate category, item, so an odd count means a name is missing somewhere.
+        if (pCategoriesAndItems.Length % 2 != 0) {
+            throw new System.ArgumentException("Wear takes category and item pairs, but got " + pCategoriesAndItems.Length + " names, ending in \"" + pCategoriesAndItems[pCategoriesAndItems.Length - 1] + "\".", "pCategoriesAndItems");
+        }
+        // A repeated category makes Dictionary.Add throw.
         for (int i = 0; i < pCategoriesAndItems.Length; i += 2) {
             tItems.Add(pCategoriesAndItems[i], pCategoriesAndItems[i + 1]);
         }
